Some calls accept arguments that never take effect. FindZjxxdByUserId and CodeValue take a timeout, but whatever the caller passes is dropped. QueryObnelixInfraCustomerByUserId takes pageIndex and pageSize, yet on BFIP every page comes back as the same full list, so a caller that walks pages until an empty one never finishes.

A passed timeout should reach the backend, and BFIP customer results should respect the requested page, with an empty list past the end. A pageSize of zero or less should still give the whole list, and calls relying on the defaults should keep working. The BFIP name and tax filters can stay ignored for now.

The common fault here is a signature that promises something the body does not do. FindZjxxdByUserId declares a timeout with a default of 0, and then hands a literal 0 to both FindOrganizationVOById and SapAPI.FindZjxxdByUserId. CodeValue declares the same parameter and calls SapAPI.CodeValue with only the code. In both cases a caller can write a timeout, the compiler accepts it, and nothing changes.

With values: a caller passing timeout 5000 to FindZjxxdByUserId today has the backend receive 0, whichever server type is picked. After the change the backend receives 5000. For a caller that leaves the argument out, the value is 0 both before and after, so that path is identical. That makes the literal look like a leftover from before the parameter was added, rather than a deliberate override.

CodeValue needs slightly more care, because today it relies on whatever SapAPI.CodeValue does when no timeout is given. Passing our own default means sending an explicit 0 instead. I expect the backend's default is also 0, since that is the convention in these signatures, but it still has to be checked. I prefer forwarding plainly over branching on whether the timeout is positive, because a branch would hide the value again for no clear gain. The BFIP side of CodeValue returns null without any call, so a timeout has no meaning there, and the parameter description says so.

The paging problem does more damage. QueryObnelixInfraCustomerByUserId sends pageIndex and pageSize to SapAPI, but its BFIP branch passes only userId and returns the result untouched. The existing comment admits this. If a user has 25 customers and the caller asks for pageIndex 2 with pageSize 10, the BFIP answer is all 25 today. Asking for pageIndex 4 also gives all 25, so a loop that stops at an empty page never stops, and one that accumulates pages collects duplicates.

The BFIP call takes just the user id here, and I have no sign that it offers a paged form, so I cut the page out of the returned list on our side. It saves no network traffic, but it makes the result mean the same thing on both branches. The alternative of rejecting paging arguments on BFIP would break callers that pass them today without harm, and leaving the comment as the only warning keeps the trap. For the 25 customers, page 2 of size 10 becomes the eleventh to twentieth, page 3 gives the last five, and page 4 gives an empty list.

The defaults must keep working, since most callers probably never mention paging. With pageIndex 1 and pageSize 1000000 nothing is skipped and up to a million entries are taken, so any realistic list comes back with the same entries in the same order. It is a new list object rather than the one the backend returned, which only matters if someone depends on sharing that instance. I think that is unlikely, but it is worth a quick look.

Odd inputs deserve a defined answer rather than an exception. A pageIndex below 1 counts as the first page, so a caller that wrongly starts at 0 still gets data. A pageSize of 0 or less returns the list as it came, which is what happens today. A null from the backend stays null, because turning it into an empty list would hide a failed lookup from callers that test for it.

The offset is computed as a long. The default pageSize is large enough that this is not just theory: pageIndex 3000 with 1000000 per page gives an offset of 2999000000, which is beyond int.MaxValue. In int arithmetic that would wrap to a negative number, skip nothing, and return the first page again, which is exactly the endless loop I want to remove. Comparing the long with the list's count first means the cast back to int happens only when the offset is smaller than that count, so it is safe.

I leave the remaining BFIP arguments alone. Matching khMc, zzsnslx, nsrsbh and the has-flags locally would mean guessing how the SapAPI side interprets them, whether by exact or partial match, and a wrong guess would silently drop customers. The comment therefore still says they are ignored, and no longer lists paging among them. The page is taken from the unfiltered list, which is consistent with that.

Tests should pin the paging arithmetic: a middle page, a short last page, a page past the end, pageIndex 0, pageSize 0, a null list, and the large offset above. For the timeouts, a test needs some way to observe what the backend receives, which static calls make awkward, so a check against a slow endpoint may be the practical route. One visible consequence remains: a caller that passed a small pageSize on BFIP and relied on getting everything now gets only that page, as it asked.

@@ -4,7 +4,8 @@
  * defaulting to CYRORIA, while UserLogin(User) and GetOrganizations read the static
  * ApiForCall.Server instead. Several calls exist on one side only and return null or an empty list
  * on the other, so callers must check the result. No method reads the api receiver; it only gives
- * the call syntax.
+ * the call syntax. Paging that a backend call does not take itself is applied here, to the list
+ * that the call returns.
  */
 using Browser.ApiMedium.Models;
 using Browser.Models.ApiModels;
@@ -64,15 +65,16 @@
 
         /// <summary>
         /// Both backends return the same ZjjgInfo type: BFIP through FindOrganizationVOById, the
-        /// others through FindZjxxdByUserId.
+        /// others through FindZjxxdByUserId. The timeout is handed to whichever backend is picked,
+        /// and the default of 0 is passed on as it is.
         /// </summary>
         public static ZjjgInfoResponse.ZjjgInfo FindZjxxdByUserId(this ApiForCall api, SapUser sapuser, ServerType serverType = ServerType.CYRORIA, int timeout = 0)
         {
             if (serverType == ServerType.BFIP)
             {
-                return YCApiUtil.FindOrganizationVOById(sapuser, 0);
-            }
-            return SapAPI.FindZjxxdByUserId(sapuser, 0);
+                return YCApiUtil.FindOrganizationVOById(sapuser, timeout);
+            }
+            return SapAPI.FindZjxxdByUserId(sapuser, timeout);
         }
 
         /// <summary>
@@ -132,6 +134,9 @@
         /// 获取代码
         /// </summary>
         /// <param name="code"></param>
+        /// <param name="serverType"></param>
+        /// <param name="timeout">Passed on to the backend; has no effect for BFIP, where no call is
+        /// made.</param>
         /// <returns></returns>
         public static JObject CodeValue(this ApiForCall api, string code, ServerType serverType = ServerType.CYRORIA, int timeout = 0)
         {
@@ -139,7 +144,7 @@
             {
                 return null;
             }
-            return SapAPI.CodeValue(code);
+            return SapAPI.CodeValue(code, timeout);
         }
 
         /// <summary>
@@ -220,8 +225,9 @@
         /// <param name="nsrsbh"></param>
         /// <param name="hasZh"></param>
         /// <param name="hasPwd"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageIndex">Starts at 1. For BFIP a lower value counts as the first page, and
+        /// a page past the end gives an empty list.</param>
+        /// <param name="pageSize">For BFIP a value of 0 or less gives the whole list.</param>
         /// <param name="userId"></param>
         /// <param name="serverType"></param>
         /// <returns></returns>
@@ -229,11 +235,12 @@
             string khMc, string zzsnslx, string nsrsbh, string hasZh = "", string hasPwd = "",
             int pageIndex = 1, int pageSize = 1000000, string userId = "", ServerType serverType = ServerType.CYRORIA)
         {
-            // For BFIP only userId is passed on; khMc, zzsnslx, nsrsbh, the has-flags and paging
-            // are all ignored.
-            if (serverType == ServerType.BFIP)
-            {
-                return YCApiUtil.QueryObnelixInfraCustomerByUserId(userId);
+            // For BFIP only userId is passed on, so the requested page is cut from the returned
+            // list here; khMc, zzsnslx, nsrsbh and the has-flags are ignored.
+            if (serverType == ServerType.BFIP)
+            {
+                var customers = YCApiUtil.QueryObnelixInfraCustomerByUserId(userId);
+                return TakeCustomerPage(customers, pageIndex, pageSize);
             }
             // khMc, zzsnslx and nsrsbh are forwarded as filters, and the
             // large default pageSize effectively fetches all records in one page.
@@ -241,6 +248,25 @@
         }
 
         /// <summary>
+        /// Cuts one page out of the full customer list. A null list stays null, so callers can still
+        /// tell a missing result from an empty page.
+        /// </summary>
+        private static List<InfraCustomerVO> TakeCustomerPage(List<InfraCustomerVO> customers, int pageIndex, int pageSize)
+        {
+            if (null == customers || pageSize <= 0)
+            {
+                return customers;
+            }
+            // Computed as long: with the large default pageSize the offset can exceed int.MaxValue.
+            long skip = pageIndex > 1 ? (pageIndex - 1L) * pageSize : 0L;
+            if (skip >= customers.Count)
+            {
+                return new List<InfraCustomerVO>(0);
+            }
+            return customers.Skip((int)skip).Take(pageSize).ToList();
+        }
+
+        /// <summary>
         /// Non-BFIP callers get a new empty list rather than null, so the result can always be
         /// enumerated.
         /// </summary>
